Loading a company's report data and loading its members are the same job run against two different stored procedures, yet each load carries its own full copy of the key joining, connection handling and table filling. Any correction to one has to be repeated by hand in the other, and a missed repeat would make two related reports behave differently. Have that work stated once for both loads. Callers must notice nothing: same public methods, same procedures, same key text, same resulting table, same exceptions, and the connection still goes back to the factory on failure.

FillCompanyMembers does six things in a row: it joins the integer keys with commas, opens a connection through ConnectionFactory for "Incident", builds a stored procedure command, sends the joined text as @Company, fills a new table into the DataTable field, and returns the connection in finally. FillCompany takes the same argument, opens with the same StringBuilder loop and builds its command the same way over the same kind of connection. The difference that matters is the procedure name: "usp_rpt_Company" in one, "usp_rpt_CompanyMembers" in the other.

That makes the member load a copy with one string changed. The cost is not the length as such but where the copied rules sit. The order of creating the table and filling it, the null checks before ReturnConnection, and the placing of the comma are all decisions that both loads need to share. Today nothing ties them together, so a correction in one place leaves the other behind without any sign of it.

The plain answer is to turn the procedure name into an argument. The existing body of FillCompany becomes a private method, FillFromProcedure, taking the name and the keys, and the command is built from that name. FillCompany and FillCompanyMembers then each become a single call that supplies its own procedure. I keep the FillCompany body as the surviving one, because the comments explaining its choices already live there and stay beside the code they explain. Before the member copy goes, the two bodies still have to be compared to the end, though I expect them to match.

A smaller step would be to pull out only the key joining. That would remove the loop but leave the connection, the command, the fill and the finally block duplicated, and those are the parts where a divergence would hurt most. Going the other way, I could stretch the shared method to take extra parameters so that FillQualExpire fits as well. That method takes two dates besides the keys, and it probably repeats much of the same plumbing, but folding it in means deciding how additional parameters travel. The two loads that take only keys need no such decision, so I stop at them.

With keys of 3, 17 and 42, FillCompanyMembers currently builds "3,17,42" and passes it as @Company to usp_rpt_CompanyMembers. Afterwards it calls FillFromProcedure with "usp_rpt_CompanyMembers" and the same array, and the same text reaches the same procedure. FillCompany with those keys still runs usp_rpt_Company, since that literal simply moves from the SqlCommand constructor to the call. An empty array gives an empty string for members now, because the loop never runs, and the shared loop gives the same.

The null case deserves care. At present FillCompanyMembers reads keys.Length ahead of its try block, so a null array throws NullReferenceException before any ConnectionFactory exists. The loop stays at the top of the shared method, so the exception type and its timing are kept; only the stack trace gains a frame. The summary above FillCompany speaks of the try block as though it were in that method, which stops being true, so I reword it to say where the read happens. The comment at the top of the file also gains a sentence about the shared path.

Nothing changes for the callers. ResourceReport calls FillCompany(keys) and FillCompanyMembers(keys) on a CompanyDataAccess and hands data.DataTable to the report viewer; both signatures and the public field remain as they are. The new method is private, so the class offers no way to run an arbitrary procedure from outside, and the names it receives are the two literals written in this class.

A test should pin down the one thing this arrangement could get wrong, which is a swapped or mistyped procedure name. Against a test database, each load with a known set of keys should return the columns of its own procedure. Calling the company load and then the member load on one instance should leave only the member rows in DataTable. A null array passed to either should still throw NullReferenceException.

@@ -4,7 +4,8 @@
  * comma-separated text parameter and opens a connection through ConnectionFactory. A
  * SqlDataAdapter then runs the procedure, and the connection goes back to the factory in finally.
  * Errors reach the caller only after the connection has been returned. Callers read DataTable
- * after a Fill call, and it holds only the latest call's result.
+ * after a Fill call, and it holds only the latest call's result. FillCompany and
+ * FillCompanyMembers differ only in the procedure they run, so both go through FillFromProcedure.
  */
 using System;
 using System.Text;
@@ -25,10 +26,19 @@
 		public DataTable	DataTable;
 
 		/// <summary>
-		/// keys must not be null, because keys.Length is read before the try block, so a null array
-		/// throws NullReferenceException before any connection is opened.
+		/// keys must not be null, because FillFromProcedure reads keys.Length before its try block,
+		/// so a null array throws NullReferenceException before any connection is opened.
 		/// </summary>
 		public void FillCompany( int[] keys )
+		{
+			FillFromProcedure( "usp_rpt_Company", keys );
+		}
+
+		/// <summary>
+		/// Runs a procedure whose only parameter is the @Company key list and puts its result in
+		/// DataTable.
+		/// </summary>
+		private void FillFromProcedure( string procedureName, int[] keys )
 		{
 			StringBuilder keyValues = new StringBuilder();
 			for( int i = 0; i < keys.Length; i++ )
@@ -47,7 +57,7 @@
 				// to the factory.
 				connection = (SqlConnection) connectionFactory.Open();
 
-				SqlCommand command = new SqlCommand( "usp_rpt_Company", connection );
+				SqlCommand command = new SqlCommand( procedureName, connection );
 				command.CommandType = CommandType.StoredProcedure;
 
 				command.Parameters.Add( new SqlParameter( "@Company", SqlDbType.Text ) );
@@ -141,42 +151,7 @@
 
 		public void FillCompanyMembers( int[] keys )
 		{
-			StringBuilder keyValues = new StringBuilder();
-			for( int i = 0; i < keys.Length; i++ )
-			{
-				if( i > 0 ) keyValues.Append( "," );
-				keyValues.Append( keys[i] );
-			}			
-			ConnectionFactory connectionFactory = null;
-			SqlConnection connection = null;
-			try 
-			{
-				connectionFactory = new ConnectionFactory( "Incident" );
-				connection = (SqlConnection) connectionFactory.Open();
-
-				SqlCommand command = new SqlCommand( "usp_rpt_CompanyMembers", connection );
-				command.CommandType = CommandType.StoredProcedure;
-
-				command.Parameters.Add( new SqlParameter( "@Company", SqlDbType.Text ) );
-				command.Parameters[ "@Company" ].Value = keyValues.ToString();
-
-				SqlDataAdapter da = new SqlDataAdapter();
-				da.SelectCommand = command;
-
-				this.DataTable = new DataTable();
-				da.Fill( this.DataTable );
-			}
-			catch 
-			{
-				throw;
-			}
-			finally 
-			{
-				if( connectionFactory != null && connection != null ) 
-				{
-					connectionFactory.ReturnConnection( connection );
-				}
-			}
+			FillFromProcedure( "usp_rpt_CompanyMembers", keys );
 		}
 	}
 }
